The ingredient list only filters when the search command is fired explicitly, so typing into the search text changes nothing on screen until the user submits. Each search also runs on its own background task with nothing ordering them. A slower, older search can finish after a newer one and overwrite the list with results for text the user has already changed. The list should follow the text as the user types, once they pause. Only the most recent search may ever fill the list. Closing the page should leave no search pending that still touches the list.

Today `Testo` is a plain auto-property, and `ExecuteRicerca` is the only path that rebuilds `Ingredienti`. It starts a task with `Task.Factory.StartNew`. Inside the task it copies `Piu` and reads `Testo`, then narrows the copy word by word with a case-insensitive substring match. It then posts a `Clear` and an `AddRange` of the name-sorted result to the main thread. Nothing links one call to the next. Two quick calls produce two tasks, and each posts its own refill. Whichever posts last wins, whatever order the user triggered them in. Both read `Testo` at whatever moment their task runs, so even the text they filter on is not pinned to the moment of the request.

Take a `Piu` holding "Pomodoro", "Rosmarino" and "Prosciutto". The user types "p", searches, then types "pro" and searches again. If the second task happens to finish first, the list briefly shows only "Prosciutto". Then the first task's refill lands and shows "Pomodoro" and "Prosciutto" again, although the box says "pro". The other half of the gap is simpler. Typing "ros" and not submitting leaves all three items listed, in the constructor's order.

I want the text itself to drive the search. Since the view writes `Testo` through its binding, the natural trigger is the setter. `Testo` becomes a property with a backing field. When the value really changes, it starts a search. Firing a full search for every keystroke would pile up tasks, so a search started from typing waits a short pause first. I set that pause at 300 ms in a named constant. The explicit `Ricerca` command keeps its meaning and runs at once with no delay, so the submit action on the search field still feels immediate. Both paths go through one private method that takes the delay, and `ExecuteRicerca` keeps its public signature and just calls it with 0.

To make sure only the latest search ever fills `Ingredienti`, I use a `CancellationTokenSource` held in a field. Starting a search cancels the previous source and creates a new one. The old task sees its token cancelled at each checkpoint and gives up. The checkpoints are at three points: after the delay, between words in the filter loop, and inside the main-thread callback just before `Clear`. The last check is the one that matters for correctness. Even an old task that finished its filtering cannot apply its result once a newer search has begun. The bound text changes on the main thread, and the refill also runs there. So the cancel from the newer request is probably always observed before the stale refill runs. The swap of the field sits under a small lock anyway, so a call from another thread cannot tear it. I considered a version counter compared on the main thread instead. But the token also lets `Task.Delay` stop early and frees the pending wait, which a counter alone does not do.

The search now takes a snapshot of `Testo` when it is requested, not when the task happens to run. That ties each result to the exact text that asked for it. I switch the start to `Task.Run` with an async lambda because of the awaited delay. `StartNew` with an async delegate would return a nested task and is easy to misuse. The delay's `TaskCanceledException` is caught and simply ends that search, because being superseded is the expected outcome and not an error. I need `System.Threading` for the token types. `TaskCanceledException` already comes from the tasks namespace the file imports.

`ExecuteConferma` pops the modal. A debounced search may still be waiting when that happens, and it would later clear and refill a list no page shows. So confirming cancels the current source under the same lock before popping. That cancel does not affect `Piu`, which is what the callers read back after the modal closes. Selections made through `Seleziona` are untouched.

The setter compares old and new values and does nothing when they match. A binding that rewrites the same text therefore does not restart the pause. Clearing the box, to an empty string or to null, splits into no words. After the pause it shows the full `Piu` list, sorted by name, exactly as an empty explicit search does today. The constructor still fills `Ingredienti` directly and unsorted, and it neither goes through the setter nor starts a search. So the first display is unchanged. If the view's submit action both sets `Testo` and fires `Ricerca`, the delayed search from the setter is cancelled by the immediate one, and only one refill happens.

With the new lines the earlier example behaves as wanted. Typing "ros" and pausing gives a list of only "Prosciutto" and "Rosmarino" after about 300 ms, with no submit. Typing "p" then "pro" within the pause cancels the "p" search during its delay, and only the "Prosciutto" result is ever applied. If "p" had already passed its delay and was filtering, it still stops at the next word check or at the main-thread check, so its list never replaces the newer one.

The header comment says that Ricerca alone rebuilds the list and that Conferma only closes the modal. Both statements become false, so I rewrite them to describe typing with a pause, stale results being discarded, and Conferma dropping any pending search. The filter comment still says a null `Testo` gives the full list. That stays true, because the snapshot is taken from `Testo`, so I leave it.

A test should pin down a few things. Two searches started back to back must leave `Ingredienti` with the second one's result, even when the first is artificially slow. A setter change without a command must update the list only after the pause. Setting the same text twice must start a single search. Confirming while a typed search is pending must leave `Ingredienti` as it was. The existing multi-word, case-insensitive matching and the name ordering of search results must stay as they are.

@@ -1,14 +1,16 @@
 /*
  * Lets the user toggle extra ingredients from a list supplied by the caller and filter it by typed
  * words. Piu holds the full list as passed in and is what Seleziona changes, while Ingredienti is
- * the filtered list bound to the view. Ricerca rebuilds Ingredienti from Piu on a background task;
- * Conferma only closes the modal.
+ * the filtered list bound to the view. Ricerca rebuilds Ingredienti from Piu on a background task,
+ * and so does typing into Testo once the user pauses; a newer search discards an older one's
+ * results. Conferma closes the modal and drops any search still pending.
  */
 using pririto.Models;
 using Zennebex.Cassa.Domain;
 using Zennebex.Servizio.Infrastructure;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -29,29 +31,88 @@
         }
 
         public List<SelectableData<Ingrediente>> Piu { get; set; }
-        public string Testo { get; set; }
+        // Pause in typing after which a search starts by itself.
+        private const int RitardoDigitazioneMs = 300;
+
+        private readonly object _ricercaLock = new object();
+        private CancellationTokenSource _ricercaCts;
+
+        private string _testo;
+        public string Testo
+        {
+            get => _testo;
+            set
+            {
+                if (_testo == value)
+                {
+                    return;
+                }
+                _testo = value;
+                AvviaRicerca(RitardoDigitazioneMs);
+            }
+        }
 
         public ICommand Ricerca { get; set; }
         public void ExecuteRicerca()
         {
+            // An explicit search runs at once, without waiting for a pause in typing.
+            AvviaRicerca(0);
+        }
 
-            Task.Factory.StartNew(() =>
+        private void AvviaRicerca(int ritardoMs)
+        {
+            CancellationTokenSource cts;
+            lock (_ricercaLock)
             {
+                // Only the latest search may fill Ingredienti; any older one is told to stop.
+                _ricercaCts?.Cancel();
+                _ricercaCts = new CancellationTokenSource();
+                cts = _ricercaCts;
+            }
+            var token = cts.Token;
+            var testo = Testo;
+
+            Task.Run(async () =>
+            {
+                if (ritardoMs > 0)
+                {
+                    try
+                    {
+                        await Task.Delay(ritardoMs, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return;
+                    }
+                }
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 var ingredienti = Piu.ToList();
 
                 // A null Testo gives no words and so the full list. Each word narrows the list
                 // with a case-insensitive substring match, so "pom ros" keeps only names
                 // containing both.
-                var parole = (Testo ?? "").Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                var parole = (testo ?? "").Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (var parola in parole)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     ingredienti = ingredienti.Where(x => x.Data.Nome.ToLower().Contains(parola.ToLower())).ToList();
                 }
 
                 // Ingredienti is bound to the view, so it is refilled on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer search has started meanwhile; its results win.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     Ingredienti.Clear();
 
                     // Unlike the constructor's fill, search results are sorted by name.
@@ -88,6 +149,11 @@
         public ICommand Conferma => _conferma ?? (_conferma = new Command(ExecuteConferma));
         public async void ExecuteConferma()
         {
+            // Closing the page drops any search still pending, so it no longer touches the list.
+            lock (_ricercaLock)
+            {
+                _ricercaCts?.Cancel();
+            }
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
         }
     }
